If fitting a store's name or city to its column fails during a store import, the error does not say which row or column caused it. The error should identify both and keep the underlying cause, so the user can correct the source file.

The name and the city each go straight through ContexteMetier.ALaBonneTaille, with the table and column given as literals. If that call throws, the exception leaves with whatever text it was born with. Cpt and Ligne are at hand, yet neither assignment uses them, so nothing ties the failure to a row. In a long file, that leaves the user searching by hand.

I want one small private helper that both assignments share, because the two calls differ only in the column. It reads Champ.Champ and resizes it inside a try, then rethrows as an InvalidOperationException that carries the counter, the column, the original message and the raw row, with the first exception kept as the inner one. Returning null on failure is tempting but wrong: null already means that the column is inactive, so a failure would pass for a missing column. I include the row text as well as Cpt because Cpt is probably the row counter, but whether it starts at zero or one still has to be checked.

Take Cpt 12, the row "M01;Centre;Lyon" and a city resize that fails with "taille inconnue". Today only "taille inconnue" comes out. Afterwards the message reads "Import du magasin, ligne 12, colonne ville : taille inconnue (M01;Centre;Lyon)", provided the language pack hands back a text it has no translation for, which I should confirm. When the resize succeeds, "Lyon" yields the same value as before, and an inactive city still gives null.

The exception type does change for these failures, so any handler further up that filters on a specific type needs a look; one that catches Exception is unaffected. A test should force a failure on each column in turn and pin down the column name, the counter, the row text and the inner exception, then check that a successful resize returns its value untouched.

@@ -95,7 +95,7 @@
       if (Champ.Actif == true)
       {
         // The name is cut to magasin.nom length before it is stored for the update.
-        _Magasin.Nom = ContexteMetier.ALaBonneTaille(Champ.Champ, "magasin", "nom");
+        _Magasin.Nom = AjusterChamp(ContexteMetier, Champ, "nom", Cpt, Ligne);
       }
       else
       { _Magasin.Nom = null; }
@@ -103,12 +103,29 @@
       Champ = this._InfoImportation[ChampDImportation.VilleMagasin];
       if (Champ.Actif == true)
       {
-        _Magasin.Ville = ContexteMetier.ALaBonneTaille(Champ.Champ, "magasin", "ville");
+        _Magasin.Ville = AjusterChamp(ContexteMetier, Champ, "ville", Cpt, Ligne);
       }
       else
       { _Magasin.Ville = null; }
 
       return _Magasin;
+    }
+
+    /// <summary>
+    /// Ramène une valeur à la taille de sa colonne, en situant la ligne en cas d'échec
+    /// </summary>
+    private static string AjusterChamp(ContexteMetier ContexteMetier, InfoChamp Champ, string Colonne, int Cpt, string Ligne)
+    {
+      try
+      {
+        return ContexteMetier.ALaBonneTaille(Champ.Champ, "magasin", Colonne);
+      }
+      catch (Exception ex)
+      {
+        // The row and the column are added so that the user can find the faulty value in the file.
+        string Message = LoadPack.Translate("Import du magasin, ligne {0}, colonne {1} : {2} ({3})");
+        throw new InvalidOperationException(string.Format(Message, Cpt, Colonne, ex.Message, Ligne), ex);
+      }
     }
 
     /// <summary>
